A player can empty a container into their own inventory with one command, but nothing works the other way: no single command puts everything they carry into a chest, or empties one container into another. Add a bulk transfer between any two storages, called TakeAllFromTo, that takes the source and target ids. Whatever does not fit stays in the source, and listeners of both storages are told. A storage must never be emptied into itself, and worn equipment must never be a bulk target. The existing take-all commands must behave exactly as they do today.

The bulk path I have today runs in one direction. TakeAllFromToPlayerInventory accepts a source id and fixes the target as GetById(0), the player inventory. It also returns at once when the source is 0, since emptying the inventory into itself makes no sense. Put together, this means the player inventory can only ever be the receiving end, and a container can never be the target of a bulk move.

Nothing in the transfer itself needs that restriction. The loop works on two IStorage values and uses only GetMaxCapacity, GetAt, GetFreeStackIndex, SetAt and Add. The word "player" appears in the variable names and in a comment, but no step relies on the target being the player module. The limit comes from how the method is laid out, not from the rules it applies.

The second thing I notice is that those rules are written out twice. TakeAllFromConcreteStackToPlayerInventory repeats the same branch on StackSize, the same SetAt into a free slot, the same Add followed by RemoveCount, and the same Clear at zero. Its own comment says that it follows the rules of the bulk method. Writing a general bulk command beside these would make a third copy, and three copies of an item-moving rule are an invitation to lose or duplicate items when one of them drifts.

So I take the rule for a single stack out into a private MoveStack, which receives the stack and the target storage and reports whether anything moved. The repeat loop becomes a private MoveAllStacks over a source and a target. TakeAllFromToPlayerInventory, the new TakeAllFromTo and the single-slot command then sit on top of these two pieces, and each command keeps only its own guards and notifications.

One alternative is to widen TakeAllFromToPlayerInventory with an optional target parameter. I reject it because the name would be untrue for any other target, and because it carries SharedLogicCommand, so its argument list probably matters to whatever dispatches commands. A separate command leaves the existing signature alone. Another option is to have the interface call a single-stack move in a loop, but that makes many commands out of one player action, and the caller would have to handle partial fits and repeat passes itself.

Notifications need care. The existing bulk command calls InvokeChange on the source only, and does so even when nothing moved. I keep precisely that for it, which is why MoveAllStacks does not notify anyone through InvokeChange and leaves the call to the command. For TakeAllFromTo I call InvokeChange on both storages, since I don't want to assume that every target announces its own SetAt and Add. If a target does announce them, the cost is a redundant refresh, which is harmless next to a chest window showing stale slots.

The guards come first. When fromIndex equals toIndex, TakeAllFromTo returns without touching anything. That matters for more than tidiness: moving a storage into itself would let a single-unit item hop from slot to slot, each hop would count as progress, and the loop might never finish. Between two distinct storages every successful step takes units out of the source, so the passes have to run out.

I also refuse 1 as a target. The header describes id 1 as the equipment module, and its slots are probably tied to kinds of gear, whereas the bulk rule simply takes the first free index it is offered. Pouring a whole backpack into worn gear is not something a player would mean. Equipment remains valid as a source, so stripping everything into a chest works. I write the literal 1 with a comment, in keeping with the literal 0 that the guard next to it uses.

A partial fit shows that the rule survives the move. Say a container holds one stack of 10 stackable units, and the player inventory has room for 6. Under the present lines the first pass gets 6 back from Add, RemoveCount leaves 4, and needToRepeat is set. The second pass finds the stack non-empty, Add returns 0, needToRepeat stays false and the loop ends with 4 units in the container. With the new structure MoveStack returns true on the first pass and false on the second, so the outcome is the same 4 units left behind.

Now take the direction that is missing. The player carries those 10 units and wants them in storage 5, which has room for all of them. TakeAllFromToPlayerInventory(0) returns immediately, so the nearest existing bulk command does nothing. TakeAllFromTo(0, 5) resolves both storages, Add returns 10, RemoveCount brings the stack to 0, Clear empties the slot, and the next pass finds no non-empty slot and stops. Both storages are then notified.

Items with a stack size of 1 follow the other branch. They need a free index in the target, and SetAt carries over CollectedCount and Durability, so a worn tool arrives as worn as it left. When GetFreeStackIndex gives -1, MoveStack returns false before it touches the source, and the item stays put. Stackable items still go through Add with 1f as the durability multiplier, and the accepted count is still cast to byte for RemoveCount. I keep both as they are, because altering them would change what the existing commands do.

An unknown id keeps its present meaning. The header says that GetById throws for an id that is not registered, and TakeAllFromTo resolves source and target before anything moves, so a bad target id fails with the source intact. I don't add a silent return for that case, since it would hide a caller's mistake that the other commands expose.

TakeAllFromTo carries the SharedLogicCommand attribute like its neighbours. If command wrappers elsewhere are generated from that attribute, they probably have to be regenerated before the interface can call it, and that still has to be checked. The stored state is unaffected, because the new code only shifts contents between storages that already exist. The header comment should also mention the shared rule and the equipment exception, as that is where a reader learns what the ids mean.

Tests should pin the existing commands first: the 10-into-6 case leaves 4 in the source, a stack-size-1 item stays when no slot is free, and source id 0 does nothing. For TakeAllFromTo they should cover inventory to container, container to container, equal ids, and a target of 1 leaving both sides unchanged. One more should subscribe to both storages and check that each listener fires, and another should confirm that the durability of a single item survives the move.

@@ -3,6 +3,8 @@
  * module, and every other id is a GameItemStorage held in this module's state. Most commands
  * resolve the id with GetById and forward the call to the IStorage. Swap, the TakeAll methods and
  * AddFrom move stacks between two storages and then call InvokeChange so that listeners refresh.
+ * The TakeAll methods share one transfer rule, MoveStack. TakeAllFromTo accepts any target except
+ * the equipment module; the other two always fill the player inventory.
  * RegisterStorage hands out ids from 2 upward. Other ids must be registered before use, because
  * GetById's dictionary lookup throws for an unknown id.
  */
@@ -211,7 +213,31 @@
 				return;
 
 			var currentStorage = GetById(storgaindex);
-			var playerStorage = GetById(0);
+			MoveAllStacks(currentStorage, GetById(0));
+			currentStorage.InvokeChange();
+		}
+
+		[SharedLogicCommand]
+		internal void TakeAllFromTo(int fromIndex, int toIndex)
+		{
+			// A storage is never emptied into itself, and the equipment module (id 1) is never
+			// filled in bulk, because any free slot would be taken for any item.
+			if (fromIndex == toIndex || toIndex == 1)
+				return;
+
+			var fromStorage = GetById(fromIndex);
+			var toStorage = GetById(toIndex);
+			MoveAllStacks(fromStorage, toStorage);
+			fromStorage.InvokeChange();
+			toStorage.InvokeChange();
+		}
+
+		/// <summary>
+		/// Moves everything that fits from one storage to another. The two must be different
+		/// storages, and calling InvokeChange is left to the caller.
+		/// </summary>
+		private void MoveAllStacks(IStorage fromStorage, IStorage toStorage)
+		{
 			bool needToRepeat = true;
 			bool needToCheck = true;
 			// Passes repeat while the previous pass both moved something and found a non-empty
@@ -221,44 +247,51 @@
 			{
 				needToRepeat = false;
 				needToCheck = false;
-				for (int i = 0; i < currentStorage.GetMaxCapacity(); i++)
+				for (int i = 0; i < fromStorage.GetMaxCapacity(); i++)
 				{
-					var stack = currentStorage.GetAt(i);
+					var stack = fromStorage.GetAt(i);
 					if (!stack.IsEmpty())
 					{
 						needToCheck = true;
 						
-						// Items with stack size 1 take one free player slot each; when no slot is
-						// free, the item stays.
-						if (stack.Item.StackSize == 1)
-						{
-							var freePlayerStack = playerStorage.GetFreeStackIndex();
-							if (freePlayerStack != -1)
-							{
-								playerStorage.SetAt(freePlayerStack, stack.ItemId, 1, stack.CollectedCount, stack.Durability);
-								needToRepeat = true;
-								((IGameItemStackInternal)stack).Clear();
-							}
-						}
-						else
-						{
-							// Add returns how many units were taken, and only that many leave the
-							// source; for example, if 10 are offered and 6 fit, 4 remain.
-							var count = playerStorage.Add(stack.ItemId, stack.Count, stack.CollectedCount, 1f);
-							if (count > 0)
-							{
-								((IGameItemStackInternal)stack).RemoveCount((byte)count);
-								if (stack.Count == 0)
-								{
-									((IGameItemStackInternal)stack).Clear();
-								}
-								needToRepeat = true;
-							}
-						}
+						if (MoveStack(stack, toStorage))
+							needToRepeat = true;
 					}
 				}	
 			}
-			currentStorage.InvokeChange();
+		}
+
+		/// <summary>
+		/// Moves as much of a non-empty stack as the target accepts and leaves the rest in place.
+		/// Returns true when anything moved.
+		/// </summary>
+		private bool MoveStack(GameItemsStack stack, IStorage toStorage)
+		{
+			// Items with stack size 1 take one free target slot each; when no slot is free, the
+			// item stays.
+			if (stack.Item.StackSize == 1)
+			{
+				var freeStack = toStorage.GetFreeStackIndex();
+				if (freeStack == -1)
+					return false;
+
+				toStorage.SetAt(freeStack, stack.ItemId, 1, stack.CollectedCount, stack.Durability);
+				((IGameItemStackInternal)stack).Clear();
+				return true;
+			}
+
+			// Add returns how many units were taken, and only that many leave the source; for
+			// example, if 10 are offered and 6 fit, 4 remain.
+			var count = toStorage.Add(stack.ItemId, stack.Count, stack.CollectedCount, 1f);
+			if (count <= 0)
+				return false;
+
+			((IGameItemStackInternal)stack).RemoveCount((byte)count);
+			if (stack.Count == 0)
+			{
+				((IGameItemStackInternal)stack).Clear();
+			}
+			return true;
 		}
 
 		[SharedLogicCommand]
@@ -276,27 +309,7 @@
 			if (stack.IsEmpty())
 				return;
 
-			if (stack.Item.StackSize == 1)
-			{
-				var freePlayerStack = playerStorage.GetFreeStackIndex();
-				if (freePlayerStack != -1)
-				{
-					playerStorage.SetAt(freePlayerStack, stack.ItemId, 1, stack.CollectedCount, stack.Durability);
-					((IGameItemStackInternal)stack).Clear();
-				}
-			}
-			else
-			{
-				var count = playerStorage.Add(stack.ItemId, stack.Count, stack.CollectedCount, 1f);
-				if (count > 0)
-				{
-					((IGameItemStackInternal)stack).RemoveCount((byte)count);
-					if (stack.Count == 0)
-					{
-						((IGameItemStackInternal)stack).Clear();
-					}
-				}
-			}
+			MoveStack(stack, playerStorage);
 			currentStorage.InvokeChange();
 		}
 
